With many lines against many curves, this component spends its time on pairs that cannot meet. Every valid line goes through the full curve intersection, even when it passes far away from the curve, and the per-pair work around that call is heavier than it needs to be. Make large inputs with mostly missing lines cheap to solve, and trim the avoidable overhead for the ones that do hit. Points, parameters, counts and their order must stay exactly as they are now, both in the normal mode and when limited to the first result.

The expensive step in SolveInstance is the call to Intersection.CurveCurve, and the present lines reach it for every pair that gets past the earlier checks. Nothing between the tolerance lookup and that call asks whether the line comes anywhere near the curve. Only afterwards does the code look at intersections.Count and find out that there was nothing to report. When a long list of lines is tested against a curve, most pairs can easily be misses, so most of the solving time goes into proving emptiness the hard way.

The cheap evidence is already at hand. By this point ln has been stretched across boundingBox, and boundingBox belongs to crv_first. A line that stays clear of a box enclosing the curve cannot touch the curve. Intersection.LineBox answers that question for an infinite line and an axis-aligned box with a little arithmetic, lives in the same class as CurveCurve, and accepts a tolerance that moves each side of the box outwards. It needs no new import and no geometry of my own.

The tolerance is where this could go wrong. CurveCurve accepts near misses, so testing against the bare box would drop hits that are reported today. The call uses the document tolerance for crossings and twice that for overlaps. I widen the box by the larger of the two. If a point on the line lies within that distance of a curve point, it also lies inside the widened box, so no result that either tolerance allows can be rejected. It also gives thickness to the flat box of a planar curve.

Take a circle of radius 5 around the origin in the XY plane, with a document tolerance of 0.01, and a line along y = 20. Under the present lines a LineCurve is built, CurveCurve runs, Count is 0, and the outputs are empty lists with N = 0, or two nulls and 0 in the limited mode. Under the new lines the widened box ends at about y = 5.02, LineBox returns false, and the same outputs are written without the intersector being called.

Two further lines show the boundaries. At y = 5.005 the line misses the circle by 0.005, which is inside the tolerance; it also passes through the widened box, so CurveCurve still decides, just as now. The line x + y = 9 cuts the corner of the box but runs roughly 6.36 from the centre, so it misses the circle. It passes the box test, the intersector finds nothing, and Count being 0 leads to the same empty answer as today. The box test only ever says no when that is certain.

There are now two ways to arrive at no hit, and both must write what the present code writes. In the limited mode that is null for the point, null for the parameter and 0 for the count. In the list mode the loop does not execute with a Count of 0, so two empty lists and 0 are set. I put this in one small method, SetNoResult, which picks the form from _limitCache. Leaving the outputs unset for a rejected line would be shorter, but it would probably alter the output tree.

For the pairs that do reach the intersector, the temporary LineCurve is worth attention. It wraps native memory, and the present lines drop it and leave the release to the finalizer, once per pair. I create it in a using statement that covers only the CurveCurve call. This is safe for reading the events afterwards: the present code keeps no reference to that curve either once the call returns, so the collector is already free to take it before the events are read.

The reading of events is the other repeated cost. The loop indexes intersections anew for PointA, ParameterA and IsOverlap, again for the overlap values, and reads event zero once more in the seam test. Each indexed access probably builds or copies an event from native data, so I do not want five of them where one is enough. The loop now takes hit once per pass, and first is read once before the modes split, serving both the single result and the seam test.

The seam rule itself stays where it is. Only the last event, and only when i is above 0, is compared with the first one through AreParametersOnSeam, and a match is skipped. An overlap still contributes PointA2 and OverlapA.T1 as a second entry and raises count again. I considered taking the seam test out of the loop, but its condition short-circuits for all other events, so moving it would add risk for almost no gain.

The document tolerance is the same for every pair of one solution, yet it is looked up on each of them. There is already a place that runs only at iteration zero, where _limitCache is filled, so _toleranceCache is filled beside it. The next solution refreshes it in the same way as the mode. The gain is small next to the box test, but it suits a value that both the new check and the intersector need, and the two are then sure to agree on it.

Keeping the curve's box between iterations is another option, and I leave it out. It would rest on the same curve object being handed over again for each line, which I would have to check, and it would hold a curve reference after solving. Stopping CurveCurve after its first event in the limited mode would be attractive as well, but the call as used here offers no such switch, and splitting the curve myself could change which event counts as the first.

A test should compare both modes on a fixed set of lines: one far away, one just inside the tolerance, one through the box corner only, one with ordinary crossings, one overlapping a straight piece, and one through the seam of a closed curve. Points, parameters, order and N should equal those of a direct CurveCurve evaluation with the seam and overlap rules applied. It is also worth checking a planar curve with a line in its own plane, since that box has no thickness until it is widened.

@@ -3,8 +3,10 @@
  * outputs the hit points, their curve parameters and their count. A context-menu toggle stored
  * under the key "LimitFirst" switches between all results as lists and only the first result as
  * single items. The click handler flips that value, changes the access of the point and parameter
- * outputs to match, and re-solves. SolveInstance reads the flag into a cached field once per
- * solution, and ValuesChanged mirrors it in the component message.
+ * outputs to match, and re-solves. SolveInstance reads the flag and the document tolerance into
+ * cached fields once per solution, and ValuesChanged mirrors the flag in the component message.
+ * A line that passes clear of the curve's bounding box is answered as "no hit" without running
+ * the curve intersector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     private bool _limitCache;
 
+    /// <summary>
+    /// Document tolerance taken at the first iteration, together with the mode.
+    /// </summary>
+    private double _toleranceCache;
+
     #region Component_CurveLineIntersection class
 
     public Component_CurveLineIntersection()
@@ -73,7 +80,10 @@
       // Only iteration zero refreshes the cache; a toggle takes effect through the re-solve that
       // the menu handler requests.
       if (DA.Iteration == 0)
+      {
         _limitCache = GetValue("LimitFirst", false);
+        _toleranceCache = DocumentTolerance();
+      }
 
       Curve crv_first = null;
       Line ln = Line.Unset;
@@ -104,25 +114,39 @@
         return;
       }
 
-      var tolerance = Grasshopper.Kernel.GH_Component.DocumentTolerance();
-
-      // The last argument is the overlap tolerance, twice the document tolerance, e.g. 0.02 for a
-      // tolerance of 0.01.
-      var intersections = Intersection.CurveCurve(crv_first, new LineCurve(ln), tolerance, 2 * tolerance);
+      // The overlap tolerance is twice the document tolerance, e.g. 0.02 for a tolerance of 0.01.
+      var overlapTolerance = 2 * _toleranceCache;
+
+      // Even stretched across the box, the line may pass beside it. The box encloses the curve, so
+      // a line that misses the box widened by the larger tolerance cannot have any hit.
+      Interval span;
+      if (!Intersection.LineBox(ln, boundingBox, overlapTolerance, out span))
+      {
+        SetNoResult(DA);
+        return;
+      }
+
+      // The temporary curve is released at once instead of waiting for the finalizer.
+      CurveIntersections intersections;
+      using (var lineCurve = new LineCurve(ln))
+      {
+        intersections = Intersection.CurveCurve(crv_first, lineCurve, _toleranceCache, overlapTolerance);
+      }
+
+      if (intersections.Count == 0)
+      {
+        SetNoResult(DA);
+        return;
+      }
+
+      var first = intersections[0];
 
       if (_limitCache)//Only 1 result...
       {
-        if (intersections.Count == 0)
-        {
-          DA.SetData(0, null);
-          DA.SetData(1, null);
-          DA.SetData(2, 0);
-          return;
-        }
         // In single mode only the first event's point and parameter are kept, and N is 1 however
         // many events were found.
-        DA.SetData(0, intersections[0].PointA);
-        DA.SetData(1, intersections[0].ParameterA);
+        DA.SetData(0, first.PointA);
+        DA.SetData(1, first.ParameterA);
         DA.SetData(2, 1);
       }
       else
@@ -132,21 +156,22 @@
         var count = 0;
         for (int i = 0; i < intersections.Count; i++)
         {
+          var hit = intersections[i];
           // Only the last event, and only when there are at least two, is compared with the first
           // one for the seam test.
           if (i > 0 && i == intersections.Count - 1 &&
-            Component_CurvePlaneIntersection.AreParametersOnSeam(crv_first, intersections[0].ParameterA, intersections[i].ParameterA))
+            Component_CurvePlaneIntersection.AreParametersOnSeam(crv_first, first.ParameterA, hit.ParameterA))
           { continue; }//Do not output last point, it's the seam closure point of the periodic
 
-          ptA.Add(intersections[i].PointA);
-          parA.Add(intersections[i].ParameterA);
+          ptA.Add(hit.PointA);
+          parA.Add(hit.ParameterA);
           count++;
           // An overlap adds its end point and end parameter as a second result, so one crossing
           // plus one overlap gives N = 3.
-          if (intersections[i].IsOverlap)
+          if (hit.IsOverlap)
           {
-            ptA.Add(intersections[i].PointA2);
-            parA.Add(intersections[i].OverlapA.T1);
+            ptA.Add(hit.PointA2);
+            parA.Add(hit.OverlapA.T1);
             count++;
           }
         }
@@ -156,6 +181,24 @@
       }
     }//SolveInstance
 
+    /// <summary>
+    /// Writes the outputs for a line without any hit, in the form the current mode expects.
+    /// </summary>
+    private void SetNoResult(IGH_DataAccess DA)
+    {
+      if (_limitCache)
+      {
+        DA.SetData(0, null);
+        DA.SetData(1, null);
+      }
+      else
+      {
+        DA.SetDataList(0, new List<Point3d>());
+        DA.SetDataList(1, new List<double>());
+      }
+      DA.SetData(2, 0);
+    }//SetNoResult
+
     #endregion
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
